KIGO_PRINT_FLG can be null, false or true, so every caller that only needs to know on or off has to decide for itself what null means. Offer a bindable yes/no reading that treats null as off and notifies only when that answer changes, leaving the serialized data unchanged.

The KIGO_PRINT_FLG setter compares nullable values, so null, false and true are three distinct states, and any move between them stores the value and raises a notification for KIGO_PRINT_FLG. That is right for the stored data, but a caller with a two-way question gets no direct answer. It has to fold null into false itself, and it also hears about a move from null to false that changes nothing from its point of view.

I want a read-only bool, KIGO_PRINT_ON, that is true only when the stored flag is true. Coercing null to false inside the setter would be shorter, but it would lose the difference between unset and false and alter what gets serialized. Keeping the new property free of [DataMember] leaves the contract as it is. I leave it without a setter too, because writing through it would raise the question of whether false should overwrite null.

A bound reader also needs a notification, and the property has no storage of its own, so the KIGO_PRINT_FLG setter has to send it. I take the on/off answer before the assignment and compare it afterwards. With null stored, assigning false today raises KIGO_PRINT_FLG once; that stays the same, and KIGO_PRINT_ON reads false before and after, so nothing more is raised. With null stored, assigning true raises KIGO_PRINT_FLG as now and then KIGO_PRINT_ON. Going from true to null raises both as well.

A listener on this object will notice the second property name, so it is worth checking that whatever the inherited OnPropertyChanged feeds copes with a name outside the contract; it probably does. A test should pin down the notifications for each of the moves above, and that serialized output has no KIGO_PRINT_ON element. The comments that say every member starts null also need narrowing, since the new one starts false.

@@ -4,8 +4,9 @@
  * properties rather than the fields. Every setter follows the same pattern. It compares the
  * incoming value with the stored one, and only when they differ does it store the value and pass
  * the property's own name to OnPropertyChanged, which is inherited from KUserDataTypeBase.
- * Instances share no state and need no call order, and a newly built instance has every member
- * null.
+ * KIGO_PRINT_ON is the exception: a read-only, unserialized view of KIGO_PRINT_FLG, whose setter
+ * also notifies for it. Instances share no state and need no call order, and a newly built
+ * instance has every [DataMember] null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
         private string _KAISHA_ID;
         /// <summary>
         /// The Nullable fields keep "not set" (null) apart from zero or false. No field has an
-        /// initializer, so every member starts null whether the instance comes from the empty
+        /// initializer, so every field starts null whether the instance comes from the empty
         /// constructor or from DataContractSerializer, which does not run the constructor when
         /// deserializing.
         /// </summary>
@@ -423,10 +424,23 @@
                 // false.
                 if (_KIGO_PRINT_FLG != value)
                 {
+                    bool wasOn = KIGO_PRINT_ON;
                     _KIGO_PRINT_FLG = value;
                     OnPropertyChanged("KIGO_PRINT_FLG");
-                }
-            }
+                    // Only a move into or out of true changes the two-state view.
+                    if (wasOn != KIGO_PRINT_ON)
+                    {
+                        OnPropertyChanged("KIGO_PRINT_ON");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// KIGO_PRINT_FLG with null read as false. Without [DataMember] it is not serialized.
+        /// </summary>
+        public bool KIGO_PRINT_ON
+        {
+            get { return _KIGO_PRINT_FLG ?? false; }
         }
         [DataMember]
         public string SHUKEI_BUI_MOJI
